The page dot view model's event handling carries more plumbing than logic. Releasing the left button calls a handler that does nothing on release, the entering and leaving handlers each repeat the same checked test around one assignment, the unchecked handler keeps a variable only to compare it with null, and the resize handler nests two tests that form one condition. A reader must work through all this to see how little happens. Simplify these handlers so that each rule is stated once, while clicks, hover images, unchecking and resizing behave exactly as they do today.

The mouse wiring is the most misleading part. Both MouseLeftButtonUp and MouseLeftButtonDown are attached to g_RadioControl_MouseLeftButton, and that handler acts only when e.ButtonState equals MouseButtonState.Pressed. A comment at the subscription even has to explain that down and up share one handler and only the press acts. So the release subscription exists only to be filtered out again, and the filter exists only because of that subscription. Each one justifies the other, and neither contributes anything to what the user sees.

The clean way out is to listen for the press alone. I drop the MouseLeftButtonUp subscription, name the handler g_RadioControl_MouseLeftButtonDown after the event it serves, and let it set ROGRadioButton.IsChecked to true directly. The comment about the shared handler goes too, because it would no longer be true. The comment inside the handler stays: the check still goes through the radio button, and the image change and the event still come from ROGRadioButton_Checked.

Take one ordinary click. Today the press enters the handler with ButtonState Pressed and sets IsChecked to true; the release enters it again with Released, fails the comparison and leaves. Afterwards the press sets IsChecked to true and the release reaches no handler of this class. The end state is the same. One way to tell the two apart is to raise a left-button-down event artificially while the physical button is up, which today is ignored and afterwards checks the dot; another is to raise a left-button-up event artificially while the button is held, which today checks the dot and afterwards is ignored. I know of no reason to do that, and real input reports the button as pressed when it goes down, so I accept it rather than keep a test that looks meaningful and is not.

The hover pair has a different kind of repetition. g_RadioControl_MouseEnter and g_RadioControl_MouseLeave each test !this.g_IsChecked and then assign DisplayImage, one with BasePageDot.OverBitmapImage and the other with BasePageDot.NormalBitmapImage. The rule that a checked dot ignores the pointer is therefore written twice, and anyone changing it has to remember both copies. I move the rule into a small private method, ShowHoverImage, that takes the image to show, and leave each handler with a single call naming its image.

With g_IsChecked false, entering gives the over image and leaving gives the normal image, both now and afterwards. With g_IsChecked true, neither event assigns DisplayImage, both now and afterwards. One detail does shift: the image is read from BasePageDot before the test instead of after it, so a checked dot now reads a value it then ignores. These are probably plain shared images, so the read should cost nothing worth noticing, but it is worth a glance at BasePageDot to confirm it.

I considered going the other way and folding enter and leave into one handler that looks at which event arrived. That would recreate the very pattern I am removing from the left button: one method attached to two events, with a branch inside to tell them apart. Two one-line handlers and one shared rule read better. I also keep the gate on g_IsChecked rather than asking the radio button for its state, because the two may differ and switching the source would change what hovering shows.

ROGRadioButton_UnChecked casts the sender into o_RadioButton, compares it with null and never uses the variable again. A plain type test, sender is RadioButton, asks the same question in one line. I could argue that the test is unnecessary altogether, since the sender ought to be the inner button, but that rests on the declared type of ROGRadioButton, and keeping the test costs nothing. The comment above it, that the image is reset only for a RadioButton, remains accurate.

In userControl_SizeChanged, a NaN test on the width encloses a NaN test on the height, and only the innermost block calls ComputerControlRate. Joining them with && keeps the order and the short circuit. A new size of 24 by 18 passes both forms and calls ComputerControlRate with 24 and 18; if either value were NaN, both forms would skip the call. Zero is not NaN, so zero sizes still pass, as the comment there says. The call made at load time with the declared Width and Height stays unfiltered; routing it through the same test would alter what is set when those are unset.

Nothing outside the class should need to follow. The handlers I touch are private and attached in code, so renaming one is safe. The ROGPageDot control forwards subscriptions to g_ROGRadioChoosedEvent and reads and writes ID and IsChecked on this view model, and I leave all of those members alone.

A test of this would pin down behaviour rather than structure. A press on an unchecked dot should raise g_ROGRadioChoosedEvent once, and the following release should raise nothing. Entering and leaving should give the over and normal images while IsChecked is false, and leave DisplayImage untouched while it is true. Unchecking the inner button should bring back the normal image, and a resize should still reach the image dimensions. All of these should hold equally before and after the work, which is what makes it a pure simplification.

@@ -60,9 +60,7 @@
                 // Uses the declared Width and Height as they are, which WPF leaves as NaN when
                 // unset; later SizeChanged events supply the actual size.
                 this.ComputerControlRate(this.g_RadioControl.Width, this.g_RadioControl.Height);
-                this.g_RadioControl.MouseLeftButtonUp += new MouseButtonEventHandler(g_RadioControl_MouseLeftButton);
-                // Down and up share one handler; only the press acts.
-                this.g_RadioControl.MouseLeftButtonDown += new MouseButtonEventHandler(g_RadioControl_MouseLeftButton);
+                this.g_RadioControl.MouseLeftButtonDown += new MouseButtonEventHandler(g_RadioControl_MouseLeftButtonDown);
                 this.g_RadioControl.MouseLeave += new MouseEventHandler(g_RadioControl_MouseLeave);
                 this.g_RadioControl.MouseEnter += new MouseEventHandler(g_RadioControl_MouseEnter);
                 this.g_RadioControl.SizeChanged += new SizeChangedEventHandler(userControl_SizeChanged);
@@ -73,29 +71,31 @@
 
         private void g_RadioControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            ShowHoverImage(BasePageDot.OverBitmapImage);
+        }
+
+        private void g_RadioControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ShowHoverImage(BasePageDot.NormalBitmapImage);
+        }
+
+        /// <summary>
+        /// Shows the image for the pointer entering or leaving, unless IsChecked is set.
+        /// </summary>
+        private void ShowHoverImage(ImageSource hoverImage)
+        {
             if (!this.g_IsChecked)
             {
-               DisplayImage = BasePageDot.OverBitmapImage;
-            }            
-        }
-
-        private void g_RadioControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (!this.g_IsChecked)
-            {
-                DisplayImage = BasePageDot.NormalBitmapImage;        
-            }
-        }
-
-        private void g_RadioControl_MouseLeftButton(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ButtonState == MouseButtonState.Pressed)
-            {
-                // The check goes through the radio button, so the image change and the event come
-                // from ROGRadioButton_Checked; pressing a dot that is already checked changes
-                // nothing and raises no event.
-                this.g_RadioControl.ROGRadioButton.IsChecked = true;
-            }           
+                DisplayImage = hoverImage;
+            }
+        }
+
+        private void g_RadioControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The check goes through the radio button, so the image change and the event come
+            // from ROGRadioButton_Checked; pressing a dot that is already checked changes
+            // nothing and raises no event.
+            this.g_RadioControl.ROGRadioButton.IsChecked = true;
         }
 
         private void ROGRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -112,8 +112,7 @@
         private void ROGRadioButton_UnChecked(object sender, RoutedEventArgs e)
         {
             // The image is reset only when the sender is a RadioButton.
-            RadioButton o_RadioButton = sender as RadioButton;
-            if (o_RadioButton != null)
+            if (sender is RadioButton)
             {
                 DisplayImage = BasePageDot.NormalBitmapImage;
             }           
@@ -121,12 +120,9 @@
         private void userControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A NaN in either dimension skips the update; zero sizes pass through.
-            if (!double.IsNaN(e.NewSize.Width))
-            {
-                if (!double.IsNaN(e.NewSize.Height))
-                {
-                    ComputerControlRate(e.NewSize.Width, e.NewSize.Height);
-                }
+            if (!double.IsNaN(e.NewSize.Width) && !double.IsNaN(e.NewSize.Height))
+            {
+                ComputerControlRate(e.NewSize.Width, e.NewSize.Height);
             }
         }
 
